When Setup stops on a copying failure such as a locked file, a full disk, denied access or a failed Windows call, the log and the stop dialog show only the exception's message. That text is localised and often vague, so the underlying Windows error is lost. Both the log line and the dialog's details should also carry the Windows error number whenever the failure has one.

Main's catch filter admits four exception types: IOException, UnauthorizedAccessException, InvalidOperationException and Win32Exception. For each of them it writes "Setup stopped: " plus e.Message to the log. When the run is not silent, it also passes e.Message as the details of the stop popup. Nothing else about the exception is kept. That is a problem for the cases this layer exists to report. A sharing violation and a full disk both reach this catch as an IOException, and the message is text in the user's language. A Win32Exception carries its NativeErrorCode, but the catch throws it away. After the fact, nobody can tell from the log which Windows error actually stopped the install.

I want the text built once, in a small helper that sits next to NewApplication. The log line and the popup details will then both use that one string, so they cannot drift apart. The helper checks Win32Exception first and appends its NativeErrorCode. This order matters because the HResult of a Win32Exception is the generic E_FAIL, 0x80004005, which says nothing useful. For every other exception it looks at HResult. If the top word is 0x8007, the Win32 facility, the low word is the Windows error code and gets appended. IOException and UnauthorizedAccessException built from Windows errors typically carry such an HRESULT. InvalidOperationException normally has the runtime's own 0x8013xxxx code, so it keeps the bare message. The cast to uint sits in unchecked so the sign bit does no harm when I shift and compare.

I considered adding the exception type name or the inner exception instead. The type name is noise for a reader of the dialog. Inner exceptions are rare for these four types. The Windows error number is the one extra fact that identifies the cause, and people can search for it.

Here is a locked file as an example. Today the log gets "Setup stopped: The process cannot access the file … because it is being used by another process." With the helper it gets the same text followed by " (Windows error 32)", because the HResult is 0x80070020. A Win32Exception with NativeErrorCode 1223 gains " (Windows error 1223)". An InvalidOperationException with HResult 0x80131509 comes out exactly as it does today. The return code stays 2 in every case, the popup title and lead sentence are unchanged, and silent runs still show nothing. The only visible difference is the suffix, in the log line and in the dialog's details. Anything that parses the log line should tolerate a trailing parenthesis. It probably does, since the message part is free text anyway.

A test should feed the helper four exceptions and check the result. An IOException built with HResult 0x80070070 should gain " (Windows error 112)". A Win32Exception(5) should gain " (Windows error 5)" and not the E_FAIL low word. An InvalidOperationException should return its message unchanged. An exception with a positive HResult should also return its message unchanged.

@@ -44,14 +44,17 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
                                       || e is InvalidOperationException || e is Win32Exception)
             {
+                // The log line and the dialog carry the same text, with the Windows error code
+                // when the failure has one.
+                var detail = Describe(e);
                 // With no log named on the command line, the line goes to the build's default log.
                 Engine.WriteLogLine(args.Log ?? BuildInfo.DefaultLog,
-                    "Setup stopped: " + e.Message);
+                    "Setup stopped: " + detail);
                 if (!args.Silent)
                     ShowMessage(args.Uninstall || !BuildInfo.HasEngine, SetupPopups.Stop(
                         "Setup stopped",
                         "Setup stopped because of an unexpected problem. The details are below.",
-                        e.Message));
+                        detail));
                 // Only the four exception types in the filter end here; any other exception still
                 // leaves Main unhandled.
                 return 2;
@@ -172,6 +175,24 @@
             return window.ExitCode;
         }
 
+        // The message alone is localised and often vague; the Windows error
+        // code is what identifies a locked file or a full disk afterwards.
+        static string Describe(Exception e)
+        {
+            // Checked first: its HResult is the generic E_FAIL, not the real code.
+            if (e is Win32Exception win32)
+                return $"{e.Message} (Windows error {win32.NativeErrorCode})";
+
+            // An HRESULT in the Win32 facility carries the Windows error code in
+            // its low word, as IOException and UnauthorizedAccessException
+            // usually do.
+            var hr = unchecked((uint)e.HResult);
+            if (hr >> 16 == 0x8007)
+                return $"{e.Message} (Windows error {hr & 0xFFFF})";
+
+            return e.Message;
+        }
+
         static Application NewApplication()
         {
             // Choose the look before any window exists: a window frame read
